The Notifications scroll view gets out of step with its own cards. It keeps a pool of 8 notification cards, each 200 high, so the pooled rows cover 1600 units. Its recycling boundaries, though, are fixed at +1000 and -1000, which is 2000 apart. When the top row passes the upper boundary and is moved to the bottom, about 400 units of empty space can open up below the list while scrolling.

The boundaries should follow the number of pooled cards and the card height. Changing either one later should then not bring the gap back.

Today the Notifications scene sets `objectsAmountLimit` to 8 on its ScrollViewController. It hangs two boundary objects off the scroll object at fixed local positions, `new Vector3(0, 1000)` and `new Vector3(0, -1000)`. The card prefab is sized separately with `sizeDelta = new Vector2(900, 200)`. The comments state the intent: rows are recycled once they pass these boundaries. Nothing connects those three numbers, yet the recycling only works if they agree.

The mismatch is simple arithmetic. Eight cards of 200 stack to 1600 units of content, and the boundaries are 2000 apart. The controller presumably keeps its rows contiguous and moves the one that crosses the upper boundary to the bottom. When the first row's edge reaches +1000, the last row ends at about +1000 − 1600 = −600. The band from −600 down to the lower boundary at −1000 then holds no row, so a gap that tall can scroll into the view.

Before changing anything I ask which value is wrong. The simplest numeric fix is to keep ±1000 and raise the pool to 10 cards, or to move the boundaries to ±800. Either way three literals would still have to be kept in step by hand. The card height lives in the prefab builder and the pool size and boundaries live in the scene builder, so the next time someone resizes the card the same gap returns. Both builders sit in this partial class. I would rather have them read the same values than fix one more literal.

So I introduce class-level constants for the card width, the card height and the number of pooled cards. The card prefab builds its size from the first two. The scene sets `objectsAmountLimit` from the pool count and places each boundary half the pooled span away from the scroll object's centre, at ±(count × height / 2). With today's values that is ±800, the largest half-span at which the pooled rows reach both boundaries. I do not change the pool size, because that would change how many card objects the scene creates. The card's 900 width also keeps its value and only moves into a constant next to the height, since the two describe the same card.

With the current lines, a scroll that carries the top row past +1000 leaves rows covering +1000 to −600, and the band down to −1000 is empty. With the new lines, the boundaries sit at +800 and −800. As the top row passes +800, the bottom row ends at −800, so the recycled row slides in directly beneath it and no band opens. If the pool were later set to 10, the boundaries would move to ±1000 by themselves.

Edge cases are few because everything is compile-time. The division is done in floats, so an odd pool count such as 7 gives ±700 rather than a truncated value. The new names sit in a partial class that other skeleton files share. I give them notification-specific names so they do not collide with anything a sibling part may declare, and they are private consts, so no code outside the Skeletons class starts depending on them. Nothing outside this class should notice a change: `MenuNotifications` is untouched, and the scene still loads the card from the "NotificationCard" resource with the same limit of 8.

The comments need care. The one above the boundaries says they sit 2000 apart at ±1000, which becomes false, so I rewrite it to say how the position is derived and why. The card's size comment gains a note that the scroll view depends on that height. The scene's summary should also mention that the boundaries follow the pooled cards. Whether the controller triggers recycling on a row's edge or its centre still has to be checked in ScrollViewController. Either way, a span equal to the pooled rows does not leave the fixed 400-unit surplus that the current values leave.

A test should build the Notifications skeleton and the card prefab. It should check that the distance between the upper and lower boundary's localPosition.y equals `objectsAmountLimit` times the card RectTransform's sizeDelta.y. For today's values it should assert exactly 800 and −800, and a 900 by 200 card.

@@ -7,6 +7,13 @@
 {
     public static partial class Skeletons
     {
+        // The notification card's size, shared by the card prefab and the scroll view that
+        // pools it: the scroll view's recycling boundaries must span exactly the rows it keeps.
+        const float NotificationCardWidth = 900f;
+        const float NotificationCardHeight = 200f;
+        // How many cards the Notifications scroll view keeps alive and recycles.
+        const int NotificationCardsPooled = 8;
+
         /// <summary>The Menu's notifications badge (under the Canvas, whose InterfaceActions it uses).</summary>
         static void MenuNotifications(SkeletonBuilder b, GameObject canvas)
         {
@@ -21,8 +28,8 @@
 
         /// <summary>
         /// Builds the Notifications scene: a scroll view whose ScrollViewController makes cards
-        /// from the NotificationCard resource, with objectsAmountLimit set to 8, plus a loading
-        /// object on the canvas.
+        /// from the NotificationCard resource, with objectsAmountLimit set to 8 and recycling
+        /// boundaries placed where those 8 cards end, plus a loading object on the canvas.
         /// </summary>
         static void Notifications(SkeletonBuilder b)
         {
@@ -32,18 +39,21 @@
             var scroll = scrollGo.GetComponent<ScrollViewController>();
             // The resource name is the one NotificationCardPrefab gives its prefab.
             scroll.prefabObject = Resources.Load<GameObject>("NotificationCard");
-            scroll.objectsAmountLimit = 8;
+            scroll.objectsAmountLimit = NotificationCardsPooled;
             scroll.scrollContainer = b.Child(scrollGo, "Content").GetComponent<RectTransform>();
             // The ScrollRect drags the same Content that the controller fills, so its rows move
             // with the drag.
             scrollGo.GetComponent<ScrollRect>().content = scroll.scrollContainer;
             // The rows are recycled once they pass these boundaries, above and below the view.
+            // They sit half the pooled rows' height above and below the scroll object's centre,
+            // so the pooled cards exactly fill the span between them: 8 cards of 200 give
+            // +800 and -800. Boundaries any further apart would leave empty space below the
+            // last row each time the first row is recycled.
+            float boundary = NotificationCardsPooled * NotificationCardHeight / 2f;
             scroll.upperBoundary = b.Child(scrollGo, "UpperBoundary").GetComponent<RectTransform>();
-            // The two boundaries sit 2000 apart, at +1000 and -1000 from the scroll object's
-            // centre.
-            scroll.upperBoundary.localPosition = new Vector3(0, 1000);
+            scroll.upperBoundary.localPosition = new Vector3(0, boundary);
             scroll.lowerBoundary = b.Child(scrollGo, "LowerBoundary").GetComponent<RectTransform>();
-            scroll.lowerBoundary.localPosition = new Vector3(0, -1000);
+            scroll.lowerBoundary.localPosition = new Vector3(0, -boundary);
             // The loading object hangs from the canvas, not from the scroll view, and is left
             // shown.
             scroll.loadingScreen = b.Child(canvas, "LoadingNotifications");
@@ -53,8 +63,9 @@
         static void NotificationCardPrefab(SkeletonBuilder b)
         {
             var go = b.Prefab("NotificationCard", typeof(Image), typeof(NotificationController));
-            // Each card is 900 wide and 200 high.
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 200);
+            // Each card is 900 wide and 200 high; the Notifications scroll view places its
+            // recycling boundaries from that height.
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2(NotificationCardWidth, NotificationCardHeight);
             var card = go.GetComponent<NotificationController>();
             // b.Sized gives the card's backgroundImages and notificationImages fields 2 and 8
             // entries.
